The price rounding tests claim that a machine which writes a decimal comma rounds the same, but they never check that. The only decimal-comma case switches the culture after the rounding table has already been read under the invariant culture, so it exercises only Calculate. Reading a table under a decimal-comma culture, writing it back, and parsing and evaluating formula text under that culture are all untested. These are the steps that would break on such a machine. The tests should cover each of them, and require that stored texts keep their decimal points.

Every test in this class runs under the invariant culture. The constructor sets it, and Dispose puts back whatever the thread had before. Only one place leaves that culture: the end of PriceRounding_MethodsAndEndings. There it sets de-DE and asserts that Calculate(12.37m, true) still gives 12.35. The comment above it says a machine that writes a decimal comma rounds the same. The assertion is much narrower than that claim.

When the culture switches, the table in use was loaded by rounding.Load("110;5:99.99:0.05:0:10") while the thread was still invariant. Calculate works on decimals it already holds. The parsing of "99.99" and "0.05" happened before de-DE was in force. The check therefore passes whether or not Load honours the thread culture. It proves nothing about a machine whose regional settings use a comma from the start.

That machine is the case that matters. Under de-DE the dot is the group separator. A parse that followed the thread culture with the default number style would read "0.05" as 5 and "99.99" as 9999. The table would then round in steps of five units instead of five cents. Take 12.37 under the table "110;0:99.99:0.05:0:10;:9999:0:99:01". Under the invariant culture it comes out as 12.35, as J5_PriceRounding asserts. Misread, it would fall into a range whose bounds and step are a hundred times too large and give some other value. Encode has the same risk in reverse. A culture-following formatter would write "99,99", and the POP_FBConfig row would then fail to read on an invariant or English machine. Formula text has the same exposure: "PRICE-[PRICE*0.1]" read with the dot as a group separator takes the factor for 1 and gives 200 - 200 = 0 instead of 180.

I want the tests to put the thread into de-DE before each of these steps, not after. Only then do they check what the comment promises. I also want them to assert that the texts written back still carry points. Those texts are stored data shared between machines, and the existing assertions already fix their exact form under the invariant culture.

The first case repeats J5_PriceRounding in a new test. It writes the same row into POP_FBConfig, switches to de-DE, and only then logs on, so the configuration read at logon happens under the comma culture. It then checks the four Calculate results J5 already pins: 12.37 to 12.35, 1234 to 1199, 1201 to 1199, and 10000 to 0. It also checks that Encode produces exactly the same five-range string with points, "110;0:99.99:0.05:0:10;:9999:0:99:01;:0:0:0:00;:0:0:0:00;:0:0:0:00". The formula half of J5 runs under the same culture. GetFormulaString(3, 1, "0.98", 2) must still give "ROUND{PRICE*(0.98)}". Parsing it back must give operation 3, sign 2 and rounding 1. Evaluating it on 12.62 must give 12.35, as 12.62 x 0.98 = 12.3676 rounded by the table read at logon.

I considered making J5_PriceRounding itself a theory over two cultures. I prefer a separate fact. J5 depends on the stored row and the order of Exec and LogOn, and its comments explain that order. A theory parameter would mean either moving the culture switch before LogOn in J5, or writing the comments twice as conditionals. A second fact with its own short comment keeps J5 readable, and a failure names the culture directly.

The second place is the existing decimal-comma block in PriceRounding_MethodsAndEndings. I keep its current assertion, so the table loaded before the switch still rounds 12.37 to 12.35; no check is dropped. I then reload tables under de-DE. One is the two-range "110" table, which must give 12.35 and 1199. Another is "111;0:99.99:0:0.99:01", whose 0.99 ending must still give 12.99. The last is the "110;5:99.99:0.05:0:10" table, which must still give 0 for 2.37 and 12.35 for 12.37. I encode only after the two-range load, because that is the one table whose encoded form the file already pins. I do not guess how a single-range table pads out.

The third place is Formula_EachFormulaParsedAfresh. After the division-by-zero case, I switch to de-DE and parse "PRICE-[PRICE*0.1]" again. It must still be operation 1 and still give 180 for 200. This is the smallest formula whose result changes visibly if the factor's dot is taken as a group separator.

Switching the culture now happens in three tests. The line that builds new CultureInfo("de-DE") is small, but a helper next to Dispose, with a comment saying Dispose restores the saved culture, makes each call site read as intent. It also keeps a single place saying why that culture was chosen. The helper is private and static and touches nothing outside the thread culture.

The comments need mending too. The header says each test runs under the invariant culture. That stays true as the starting state, but it should also say that the decimal-comma cases switch partway and rely on Dispose. The constructor comment speaks of "the decimal-comma case" in the singular, and that is now wrong. The comment inside MethodsAndEndings that promised equal rounding is replaced by one that states what is now actually checked. Its separate line about Dispose moves into the helper's comment.

There are a few edge cases. The new fact deletes and rewrites POP_FBConfig just as J5 does. Both live in the same collection, so they run one after the other and the order between them does not matter. LogOn under de-DE probably reads other configuration too. If some of that is culture-sensitive in a way unrelated to rounding, the new fact would expose it, which I think is welcome. Nothing in these tests touches how callers use RRound or Formula. Only tests, a private test helper and comments are involved, and every existing expectation keeps its value.

If the product code already parses and formats with the invariant culture, all the new assertions pass at once. The file then documents a guarantee it previously only asserted in prose. If some path still follows the thread culture, the failure shows up on the exact step, load, encode, parse or evaluate, with both the expected and the actual value visible in the assertion.

@@ -2,8 +2,9 @@
  * Checks price rounding and price formulas against a test SQL Server database. A rounding table is
  * either stored in POP_FBConfig and read through a logged-on BusinessRule, or loaded as text;
  * Calculate applies it and Encode writes it back. Formula strings are built, parsed into
- * operation, sign and rounding indexes, and evaluated on a price. Each test runs under the
- * invariant culture, which the constructor sets and Dispose restores.
+ * operation, sign and rounding indexes, and evaluated on a price. Each test starts under the
+ * invariant culture, which the constructor sets and Dispose restores; the decimal-comma cases
+ * switch to de-DE before reading, writing or parsing, so those steps run under that culture.
  */
 using System;
 using System.Globalization;
@@ -19,13 +20,19 @@
         public PriceRoundingTests(SqlServerFixture server) {
             cs = server.ConnectionString(nameof(PriceRoundingTests));
             // xUnit builds a new instance for each test and disposes it afterwards, so the culture
-            // saved here is put back even when a test changes it, as the decimal-comma case does.
+            // saved here is put back even when a test changes it, as the decimal-comma cases do.
             culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
         public void Dispose() {
             Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        // Switches the thread to a culture that writes a decimal comma and uses the dot as the
+        // group separator. Dispose sets the saved culture back after the test.
+        private static void UseDecimalComma() {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         }
 
         [Fact]
@@ -49,6 +56,35 @@
             // Built and then parsed back, the formula yields operation 3, sign 2 and rounding 1.
             // Evaluated, 12.62 x 0.98 = 12.3676, and the rounding table loaded above brings that
             // to 12.35.
+            string text = br.Formula.GetFormulaString(3, 1, "0.98", 2);
+            Assert.Equal("ROUND{PRICE*(0.98)}", text);
+            br.Formula.SetFormula = text;
+            br.Formula.DeparseFormula();
+            Assert.Equal(3, br.Formula.OperationIndex);
+            Assert.Equal(2, br.Formula.SignIndex);
+            Assert.Equal(1, br.Formula.RoundingIndex);
+            Assert.Equal(12.35m, br.Formula.GetvalueFromFormula(12.62m));
+        }
+
+        [Fact]
+        public void J5_PriceRounding_DecimalComma() {
+            // The same stored table as above, but the thread writes a decimal comma from before
+            // logon, so the configuration is read, applied and written back under that culture.
+            // The stored text keeps its decimal points, because other machines read the same row.
+            SqlServerFixture.Exec(cs, "DELETE FROM POP_FBConfig; " +
+                "INSERT INTO POP_FBConfig (Type, Data) VALUES (100, '110;0:99.99:0.05:0:10;:9999:0:99:01')");
+            UseDecimalComma();
+            BusinessRule br = SqlServerFixture.LogOn(cs);
+
+            RRound rounding = br.Configuration.PriceRounding;
+            Assert.Equal(12.35m, rounding.Calculate(12.37m, true));
+            Assert.Equal(1199m, rounding.Calculate(1234m, true));
+            Assert.Equal(1199m, rounding.Calculate(1201m, true));
+            Assert.Equal(0m, rounding.Calculate(10000m, true));
+            Assert.Equal("110;0:99.99:0.05:0:10;:9999:0:99:01;:0:0:0:00;:0:0:0:00;:0:0:0:00", rounding.Encode());
+
+            // Formula text is stored as well, so it keeps its point, and it parses and evaluates
+            // as it does under the invariant culture: 12.62 x 0.98 = 12.3676, rounded to 12.35.
             string text = br.Formula.GetFormulaString(3, 1, "0.98", 2);
             Assert.Equal("ROUND{PRICE*(0.98)}", text);
             br.Formula.SetFormula = text;
@@ -91,9 +127,22 @@
             Assert.Equal(0m, rounding.Calculate(2.37m, true));
             Assert.Equal(12.35m, rounding.Calculate(12.37m, true));
 
-            // A machine that writes a decimal comma rounds the same.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            // Dispose sets the culture back after this test.
+            // A machine that writes a decimal comma rounds the same, both with the table loaded
+            // before the switch and with tables loaded after it. Table text always uses a decimal
+            // point, so it is read and written back with a point whatever the culture.
+            UseDecimalComma();
+            Assert.Equal(12.35m, rounding.Calculate(12.37m, true));
+
+            rounding.Load("110;0:99.99:0.05:0:10;:9999:0:99:01");
+            Assert.Equal(12.35m, rounding.Calculate(12.37m, true));
+            Assert.Equal(1199m, rounding.Calculate(1234m, true));
+            Assert.Equal("110;0:99.99:0.05:0:10;:9999:0:99:01;:0:0:0:00;:0:0:0:00;:0:0:0:00", rounding.Encode());
+
+            rounding.Load("111;0:99.99:0:0.99:01");
+            Assert.Equal(12.99m, rounding.Calculate(12.37m, true));
+
+            rounding.Load("110;5:99.99:0.05:0:10");
+            Assert.Equal(0m, rounding.Calculate(2.37m, true));
             Assert.Equal(12.35m, rounding.Calculate(12.37m, true));
         }
 
@@ -122,6 +171,15 @@
             formula.DeparseFormula();
             Assert.Equal(3, formula.SignIndex);
             Assert.Equal(0m, formula.GetvalueFromFormula(200m));
+
+            // The factor is written with a decimal point, and a machine that writes a decimal comma
+            // must read it the same. Taking the dot for a group separator would make 0.1 into 1 and
+            // give 200 - 200 = 0 instead of 180.
+            UseDecimalComma();
+            formula.SetFormula = "PRICE-[PRICE*0.1]";
+            formula.DeparseFormula();
+            Assert.Equal(1, formula.OperationIndex);
+            Assert.Equal(180m, formula.GetvalueFromFormula(200m));
         }
     }
 }
